Reading everything in a view takes more work than it should. Dtk_View only hands out 2D entities and 2D geometrical entities one index at a time, so every caller writes its own counting loop, and each step of that loop checks its index against another native count. Callers should be able to ask a Dtk_View for all of its 2D entities, or all of its 2D geometrical entities, in a single call. Results should come in index order, with an empty result when there are none. The existing counts and indexed getters must behave as they do today.

The two collections in this class are reached through Get2dEntity and Get2dGeometricalEntity. Both run CheckClass, pass a range test to CheckIntParam, and wrap the pointer that the native getter returns. The range test compares the index with GetNum2dEntities or GetNum2dGeometricalEntity, so the count is asked for again on every call. That is right for a single lookup, where the index comes from outside and cannot be trusted. It is a poor fit for reading the whole view, which is the natural thing to do with a container like this.

Take a view with three 2D entities. A caller who wants them all asks for the count, then calls Get2dEntity with 0, 1 and 2. Each of those calls evaluates index < GetNum2dEntities(), so the walk makes four count queries for three fetches, and three of those queries confirm something the loop already knows. With the new GetAll2dEntities, the same view costs one count query and three fetches, and the caller gets a list of three wrappers whose positions match the indices. The saving in calls is modest; the larger gain is that the loop and its bounds live in one place.

An empty view shows the other awkward spot. With a count of 0, Get2dEntity(0) passes false to CheckIntParam, because 0 < 0 does not hold, so a caller has to look at the count before touching the getter at all. The new method runs its loop zero times and returns an empty list, which needs no special handling. I leave the list without a preset capacity, so a negative count from the native side, should one ever occur, also ends in an empty list instead of an exception from the List constructor.

I could build the new methods on top of the indexed getters, which would be shorter. That would keep the repeated count query and re-check indices that the loop itself produces. Calling Dtk_View_Get2dEntity and Dtk_View_Get2dGeometricalEntity directly, after a single CheckClass, is safe because i starts at 0 and stays below the count just read. The wrapping expression is the same as in the indexed getters, so the elements are of the same kinds: Dtk_2dEntity behind IDtk_2dEntity, and Dtk_Entity behind IDtk_Entity.

A lazy iterator is the other candidate. I prefer a filled list, because with yield the CheckClass call would not run until the caller starts iterating, and the view could be disposed halfway through a walk. Reading everything up front keeps the check at the moment of the call and all native view access inside the method. The price is that every wrapper exists at once, which a caller with a very large view should bear in mind. Each call also builds new wrappers, just as repeated calls to the indexed getters do, and the comments say so.

The two collections stay separate, since they have separate counts and different element interfaces. A generic helper taking delegates could fold the two loops together, but for two short loops it would hide more than it saves. The return type is IList, which needs System.Collections.Generic, and the opening comment has to mention the new way of reading a view, since it describes the class as counts and indexed getters only.

One limit remains. The methods go on Dtk_View and not on IDtk_View, which is declared elsewhere and would have to be extended separately. Dtk_Drawing builds its views as new Dtk_View from a native pointer, so those objects do have the methods, but code that holds one as IDtk_View needs a cast until the interface follows.

A test should pin down that a view with several items gives a list whose length equals the matching count and whose order agrees with the indexed getter, for both collections. It should use a view where the two counts differ, so that a mix-up between the count functions shows. An empty view should give an empty, non-null list. Get2dEntity should still reject an index equal to the count, and -1 as well.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native view that holds 2D entities, 2D geometrical entities and pictures, exposed as
- * counts and indexed getters. Each method calls CheckClass and then forwards Pointer to the
- * matching Cdecl function. The indexed getters first ask the native side for the current count to
- * validate the index. Results come back as new Dtk_2dEntity, Dtk_Entity or Dtk_Info wrappers
+ * counts, indexed getters and getters for a whole collection. Each method calls CheckClass and then
+ * forwards Pointer to the matching Cdecl function. The indexed getters first ask the native side for
+ * the current count to validate the index; the whole-collection getters ask for it once and fetch
+ * every item below it. Results come back as new Dtk_2dEntity, Dtk_Entity or Dtk_Info wrappers
  * around the returned pointers. The view itself is destroyed through its DisposePointer override.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LorneNex;
 
@@ -87,6 +89,22 @@
         }
 
         /// <summary>
+        /// Returns every 2D entity in index order, or an empty list when there are none. The native
+        /// count is read once, and each call builds new wrappers.
+        /// </summary>
+        public IList<IDtk_2dEntity> GetAll2dEntities()
+        {
+            CheckClass();
+            int count = Dtk_View_GetNum2dEntities(this.Pointer);
+            List<IDtk_2dEntity> entities = new List<IDtk_2dEntity>();
+            for (int i = 0; i < count; i++)
+            {
+                entities.Add(new Dtk_2dEntity(Dtk_View_Get2dEntity(this.Pointer, i)));
+            }
+            return entities;
+        }
+
+        /// <summary>
         /// The valid range comes from the geometrical-entity count, which is a separate native
         /// query from the count Get2dEntity uses.
         /// </summary>
@@ -95,6 +113,22 @@
             CheckClass();
             CheckIntParam(0 <= index && index < GetNum2dGeometricalEntity());
             return new Dtk_Entity(Dtk_View_Get2dGeometricalEntity(this.Pointer, index));
+        }
+
+        /// <summary>
+        /// Returns every 2D geometrical entity in index order, or an empty list when there are none.
+        /// The native count is read once, and each call builds new wrappers.
+        /// </summary>
+        public IList<IDtk_Entity> GetAll2dGeometricalEntities()
+        {
+            CheckClass();
+            int count = Dtk_View_GetNum2dGeometricalEntity(this.Pointer);
+            List<IDtk_Entity> entities = new List<IDtk_Entity>();
+            for (int i = 0; i < count; i++)
+            {
+                entities.Add(new Dtk_Entity(Dtk_View_Get2dGeometricalEntity(this.Pointer, i)));
+            }
+            return entities;
         }
 
         public IDtk_Info GetInfo()
